A description may hold a formula such as =CustomerName.Title anywhere in its text, yet the calculated description keeps only the value of the first formula. The text around it and any further formulas are silently lost, so "Total: =Price.Title" loses its "Total: ".

The calculated description should be the whole text, with every formula replaced by the value it asks for. A formula naming an unknown attribute should stay as typed when another one resolves; if none resolves, there is still no default. Text that merely resembles a formula, like "=Price Title" or "=Price.Titles", should count as plain text.

The formula pattern has no anchors, and the comment above it says as much: it is found anywhere in the text. So a description such as "Total: =Price.Title" already counts as one that holds a formula, and the property becomes visible for it. What the default resolver then does with that description is much narrower than what the pattern lets in.

GetDefaultValue hands the description to GetDynamicPropertyParameters, which gives back one attribute name and one property name. It looks up that one attribute and picks a value from it. Nothing in that path remembers where the formula stood or what was around it, so the surrounding text cannot reach the result. That is the cause: the resolver treats the description as if it were a formula, while the pattern only promises that it contains one.

Take an attribute Price whose title is "Unit price". For "Total: =Price.Title" the present code parses "Price" and "Title" and the default is "Unit price"; the prefix is gone. With the new code the default is "Total: Unit price". For "=CustomerName.Title / =CountryName.Description", with the values "Customer" and "Home country", today's default is "Customer", and the new one is "Customer / Home country".

One way out is to anchor the pattern, so that only a bare formula counts. That would be consistent, but it would hide the property for descriptions that show it now and take away a default they already get. Mixed text is a natural thing to type in a description, so I prefer to make the resolver honour what the pattern already accepts.

Regex.Replace with an evaluator fits this well. It copies the text between matches untouched, calls back once per formula, and does not scan the inserted values again. That last point matters: if an attribute's title itself contains something like "=Price.Title", it lands in the result as plain text and cannot start a chain of replacements. A loop that keeps calling GetDynamicPropertyParameters on the growing result would not have that property.

The lookup of a single formula moves into its own method, GetFormulaValue, which takes the formula text where GetDefaultValue used to take the whole description. The condition stays the same: the formula must parse, and the attribute must exist in the model obtained from the bag. I keep GetDynamicPropertyParameters for the parsing, with its signature unchanged, because other parts of the program probably use the same shape. Its summary now says that only the first formula is read, since that starts to matter once several are legal.

Then there is the formula that does not resolve. Today an unknown attribute in the first formula means no default at all, while an unknown one further on is never noticed. I considered giving up on the whole text as soon as one formula fails, but then "=Price.Title =Prise.Title" would go from "Unit price" to nothing. Leaving the failed formula as typed gives "Unit price =Prise.Title", which keeps the good part and shows exactly which name is wrong.

When no formula resolves, the result has to stay what it is now: false with an empty string. I track that with a flag set inside the evaluator. Comparing the expanded text with the original would be shorter but wrong, because an attribute's title may happen to equal the formula text, and that would then look like a failure. A null description becomes the empty string, matches nothing and ends in the same false result.

A description that is nothing but one formula is the common case, and I want it to behave as it does now, including for an attribute whose title is null. Going through Regex.Replace would turn that null into an empty string. So a small check, IsSingleFormula, compares the length of the match with the length of the description and, when they agree, passes the attribute's value straight through. In mixed text a null value simply contributes nothing.

Once the text around a formula is kept, the edges of the pattern matter more. The dot between the two groups is unescaped, so it stands for any character: "=Price Title" parses as Price and Title, and so does "=PriceXTitle". There is also no boundary at the end, so "=Price.Titles" matches up to "Title". With replacement, that last one would come out as "Unit prices", which is plainly not what was typed. Escaping the dot and adding a word boundary settles both.

That tightening is a visible difference. A description whose only match was one of those lookalikes no longer shows the property and no longer gets a default from it, because the visibility resolver relies on the same recognition. I accept this: the documented form has a dot and one of four names, and the lookalikes only worked by accident. Ordinary punctuation still ends a formula, so "=Price.Title:" and "=Price.Title)" are recognised and their last character is now kept.

Whitespace is part of the text as well. A description with a trailing blank after its formula used to yield just the title, and now yields the title followed by the blank. I do not trim, because a resolver that promises to keep the surrounding text should not make exceptions that the person typing cannot predict. The comment on visibility also needs a correction, since losing one formula out of two no longer says anything about whether the property shows; only losing the last one does.

Elsewhere, the SDT variable node passes this property's value to DynamicDescriptionResolver.GetDescriptionValue together with the model to get its caption. A value may now contain a formula that was left as typed, and whether that resolver tries to interpret it again still has to be checked. I expect it to be harmless, since the attribute is unknown to the model in the first place, but it is the one consumer I would look at before relying on partly resolved text.

Tests should pin down the bare formula giving exactly the attribute's value, including null; text before, between and after formulas surviving; two formulas both being replaced; an unknown attribute staying as typed beside a known one; and only unknown attributes giving false with an empty string. They should also cover "=Price Title", "=PriceXTitle" and "=Price.Titles" as plain text that leaves the property hidden, and a title that itself looks like a formula being inserted without further expansion.

@@ -1,10 +1,11 @@
 /*
- * Defines a string property whose value is derived from a description formula such as
- * =CustomerName.Title. A regex recognises the formula. The visibility resolver shows the property
- * only when the watched description property holds such a formula. The default resolver parses the
- * formula, looks up the named attribute in the model and returns the requested title or
- * description. Both resolvers depend on the same description property name, which is passed to
- * their constructors.
+ * Defines a string property whose value is derived from a description that holds one or more
+ * formulas such as =CustomerName.Title, with or without plain text around them. A regex
+ * recognises the formulas. The visibility resolver shows the property only when the watched
+ * description property holds at least one of them. The default resolver looks up the attribute
+ * that each formula names in the model, puts the requested title or description in its place and
+ * keeps the rest of the text. Both resolvers depend on the same description property name, which
+ * is passed to their constructors.
  */
 namespace Jalnora.SELDAZO.Common.PropertyDefinitions
 {
@@ -31,9 +32,10 @@
 		{
 			CalculatedDescriptionProperty.PropertyName = "CalculatedDescription";
 			// Group 1 captures an attribute name that starts with an uppercase letter, and group 2
-			// captures one of four property names; IsMatch and Match find the pattern anywhere in
-			// the text.
-			CalculatedDescriptionProperty.formulaMatcher = new Regex("=([A-Z][A-Za-z0-9]*).(ContextualTitle|Description|Title|ColumnTitle)");
+			// captures one of four property names; the pattern is found anywhere in the text. The
+			// literal dot and the closing word boundary keep lookalikes such as "=Price Title" or
+			// "=Price.Titles" as plain text.
+			CalculatedDescriptionProperty.formulaMatcher = new Regex("=([A-Z][A-Za-z0-9]*)\\.(ContextualTitle|Description|Title|ColumnTitle)\\b");
 		}
 
 		private static bool IsDynamicPropertyValue(object value)
@@ -44,7 +46,8 @@
 
 		/// <summary>
 		/// For "=Price.ColumnTitle" this yields attName "Price" and propertyName "ColumnTitle";
-		/// when nothing matches, both outputs are null and the method returns false.
+		/// when the text holds several formulas, only the first one is read. When nothing matches,
+		/// both outputs are null and the method returns false.
 		/// </summary>
 		private static bool GetDynamicPropertyParameters(object value, out string attName, out string propertyName)
 		{
@@ -58,6 +61,15 @@
 			attName = null;
 			propertyName = null;
 			return false;
+		}
+
+		/// <summary>
+		/// True when the description is exactly one formula, with no other text before or after it.
+		/// </summary>
+		private static bool IsSingleFormula(string description)
+		{
+			Match match = CalculatedDescriptionProperty.formulaMatcher.Match(description);
+			return match.Success && match.Length == description.Length;
 		}
 
 		private partial class LocalVisibleResolver : IVisibleResolver, IResolver
@@ -75,11 +87,15 @@
 			public bool IsVisible(IPropertyBag properties)
 			{
 				// Reads the description property from the same bag, so visibility changes when
-				// that value gains or loses a formula.
+				// that value gains its first formula or loses its last one.
 				return CalculatedDescriptionProperty.IsDynamicPropertyValue(properties.GetPropertyValue<string>(this.descriptionPropertyName));
 			}
 		}
 
+		/// <summary>
+		/// Computes the default by replacing each formula in the description with the value it asks
+		/// for: "Total: =Price.Title" becomes "Total: " followed by the title of Price.
+		/// </summary>
 		private partial class LocalDefaultResolver : IDefaultResolver, IResolver
 		{
 			public LocalDefaultResolver(string descriptionPropertyName)
@@ -89,12 +105,40 @@
 
 			public bool GetDefaultValue(IPropertyBag properties, out object value)
 			{
+				string description = properties.GetPropertyValue<string>(this.descriptionPropertyName) ?? string.Empty;
+				if (CalculatedDescriptionProperty.IsSingleFormula(description))
+				{
+					// Nothing surrounds the formula, so the attribute's value is passed on as it is.
+					return LocalDefaultResolver.GetFormulaValue(properties, description, out value);
+				}
+				bool anyResolved = false;
+				// Replace does not scan the inserted values again, so a title that looks like a
+				// formula stays plain text.
+				string expanded = CalculatedDescriptionProperty.formulaMatcher.Replace(description, match =>
+				{
+					object formulaValue;
+					if (!LocalDefaultResolver.GetFormulaValue(properties, match.Value, out formulaValue))
+					{
+						// Left as typed, so that a wrong attribute name can be seen in the result.
+						return match.Value;
+					}
+					anyResolved = true;
+					return Convert.ToString(formulaValue);
+				});
+				// Returning false with an empty string tells the caller that no default was
+				// computed.
+				value = anyResolved ? expanded : string.Empty;
+				return anyResolved;
+			}
+
+			private static bool GetFormulaValue(IPropertyBag properties, string formula, out object value)
+			{
 				string attName;
 				string propertyName;
 				Jalnora.Genexus.Common.Objects.Attribute attribute;
 				// Goes on only if the formula parses and an attribute with that name exists in the
-				// model resolved from the bag; otherwise it falls through to the empty default.
-				if (CalculatedDescriptionProperty.GetDynamicPropertyParameters(properties.GetPropertyValue<string>(this.descriptionPropertyName), out attName, out propertyName) && (attribute = Jalnora.Genexus.Common.Objects.Attribute.Get(ResolverHelper.GetModel(properties), attName)) != null)
+				// model resolved from the bag; otherwise it falls through to the empty value.
+				if (CalculatedDescriptionProperty.GetDynamicPropertyParameters(formula, out attName, out propertyName) && (attribute = Jalnora.Genexus.Common.Objects.Attribute.Get(ResolverHelper.GetModel(properties), attName)) != null)
 				{
 					if (propertyName == "Description")
 					{
@@ -117,8 +161,8 @@
 						return true;
 					}
 				}
-				// Returning false with an empty string tells the caller that no default was
-				// computed.
+				// Returning false with an empty string tells GetDefaultValue that this formula
+				// could not be resolved.
 				value = (object)string.Empty;
 				return false;
 			}
